Removing a large range from the front of a long BindableList is slow, because the remaining items shift once for every item removed. Make RemoveRange on a plain BindableList cost about one shift. Lists derived from it must still see each removal individually, and results must not change.

RemoveRange takes items out one at a time, always at the same index, and relies on later items moving down after each removal. Since the storage is a contiguous list, each step moves the whole tail. With 10,000 items and a call of RemoveRange(0, 1000), the first step moves 9,999 items and the last moves 9,000, about 9.5 million moves in total. The trace viewer trims its list from index 0 in just this way, so this is probably a path that runs repeatedly while traces arrive.

The obvious cure is to hand the whole range to the inner list's own RemoveRange. Doing so for every instance would be wrong, though: CustomPropertyList overrides RemoveItem, and a bulk removal would silently bypass that override. I therefore use the block removal only when the runtime type is exactly BindableList<T>, and derived lists keep the per-item loop. Walking the range backwards would preserve the overrides too, but it still moves the tail once per item and reverses the order in which they see removals, so it gains little for a trim at the front.

Each item in the block still needs its property-changed handler detached, and that has to happen before the removal, while the indexes point at the right items. RemoveBlock clamps the count to what exists and returns how many items it took, and the existing loop starts from that number. On a four-item list, index 2 with a count of 3 takes two items at once, and the loop then stops at its end-of-list check. For a negative index or an empty range the helper returns 0 and leaves the outcome to the loop, so those cases behave as they do today.

On a small scale, six items with RemoveRange(1, 2) now cost four moves and then three; the block removal costs three in all, and the same four items remain. A test should pin down those contents, the range that runs past the end, and a negative index with a positive count still throwing. It should also check that a removed item no longer causes notifications from the list, and that a subclass overriding RemoveItem is still called once per removed item.

@@ -684,7 +684,10 @@
         // Always removes at the same index, because later items shift down after each removal.
         // Removing from index 2 with a count of 3 on a four-item list removes two items and then
         // stops. A count of zero or less removes nothing.
-        for (var i = 0; i < pCount; i++) {
+        // A derived list may override RemoveItem, so only a plain BindableList<T> gives up the
+        // whole block at once. The loop then finds nothing left to remove.
+        var removed = GetType() == typeof(BindableList<T>) ? RemoveBlock(pIndex, pCount) : 0;
+        for (var i = removed; i < pCount; i++) {
           if (pIndex >= Items.Count) {
             break;
           }
@@ -769,6 +772,20 @@
           OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index, pd));
         }
       }
+    }
+
+    private int RemoveBlock(int pIndex, int pCount) {
+      // Returns the number of items removed, which is 0 when the range is empty or invalid.
+      var count = Math.Min(pCount, Items.Count - pIndex);
+      if (pIndex < 0 || count <= 0) {
+        return 0;
+      }
+      // Detached while the indexes still point at the items.
+      for (var i = pIndex; i < pIndex + count; i++) {
+        RemovePropertyChangedHandler(Items[i]);
+      }
+      InnerList.RemoveRange(pIndex, count);
+      return count;
     }
 
     private bool IsIComparable(Type pType) {
